The tutorial screen's four pages (main, coin, diamond and how-to-play) are each described in several separate places. Transition_In and OutAnimation have their own switches, Update and SetButtons have page checks, the button handler has four page cases, and there are four near-identical object setters. All of these have to agree by hand. A destination page outside the four cases leaves the in-animation with no transform and an empty method name.

Each page should be described once, and every step should read from that description. An unknown destination should open the main page instead of breaking the animation. The four existing pages must behave exactly as they do today.

Today the facts about each page are spread through the class. Transition_In switches on Destination_Page to choose a transform, a setter method name, the swipe limits and the title icon. OutAnimation switches again on Tutorial_Page over the static Main_Transform, Diamond_Transform, Coin_Transform and HowToPlay_Transform to find what to scale out. It then lists the four setter names by hand to hide every page. Update decides the scroll axis with Tutorial_Page != Page.HowToPlay. SetButtons decides whether swiping is allowed with Tutorial_Page != Page.Main. OnButtonReleased maps COIN_BUTTON, DIAMOND_BUTTON, HOWTOPLAY_BUTTON and EXIT_BUTTON to pages in four separate cases. Adding or changing a page means touching all of these, and any that gets missed fails silently.

The gap is in the fall-through. Both switches start from a null transform, Transition_In's also from an empty setObjectName, and nothing handles a value outside the four cases. The Page enum is shared with other screens and has values such as Page.Quest, Page.Storage and Page.Allies. If Destination_Page ever holds one of them, Transition_In still copies it into Tutorial_Page. It then calls InAnimation with a null transform and an empty method name. The tween hands that null to ScaleAnimation, which casts it and sets localScale, so the sequence breaks with the buttons left disabled by the first SetButtons("false"). OutAnimation has the same weakness for a Tutorial_Page outside the four.

My plan is a small private nested class, TutorialPage, that holds everything one page needs. That covers the Page value, the button name that opens it, the GameObject that is shown, the transform scaled in and out, the transform the swipe moves, the setter method name, the title icon name, the x swipe value and whether it scrolls vertically. A static array, Tutorial_Pages, holds one entry per page. It is static because OutAnimation and InAnimation are static. It is built in SetStaticVariable next to the existing static transforms, which I keep assigned because other screens may read them.

Vertical scrolling cannot store its limit in the entry. rulesBoundary is an instance field that SetTextLegnth sets during Initialization, and it depends on the language. The entry therefore only holds isVertical, and Transition_In reads rulesBoundary at the moment it runs, as the HowToPlay case does now. The main page has no swipe transform and no icon, and null for both means "leave swipe off" and "keep the default icon". That matches today's Main case, which only sets controlEnabled to false and never calls SetTitleIcon.

For lookups I add FindPage, which returns null when no entry matches, and GetPage, which falls back to the first entry. Main must be first, and a comment at the table says so. FindPageByButton does the same matching for button names. I also considered a Dictionary keyed by Page. Four entries in a fixed order are simpler as an array, and the order matters for OutAnimation, which hides the pages in table order. I also considered keeping the switches and only adding default branches. That would fix the crash but leave the five-way duplication that causes it.

Transition_In becomes a short sequence. It looks up GetPage(Destination_Page). If there is no swipe transform it turns swipe off, and otherwise it calls SetSwipe with the entry's transform, swipeX, and rulesBoundary or 0. If iconName is set it calls SetTitleIcon, and this happens after SetSwipe, as in the old Coin and Diamond cases. It then sets Tutorial_Page to the entry's page, not to the raw Destination_Page, and calls InAnimation with the entry's transform and setter name. Assigning the entry's page matters. Otherwise an unknown destination would still reach Tutorial_Page, and Update, SetButtons and OutAnimation would each have to fall back separately.

OutAnimation takes its transform from GetPage(Tutorial_Page).scaleTransform. It builds the action sequence in a List so that the hide calls come from a loop over Tutorial_Pages, so a new page is hidden automatically. That needs System.Collections.Generic, so the import is part of the change. Every other step stays in place and in order: SetButtons false, the 0.25 s ease-back-in from 1 to 0, the hides, the 0.5 s delay, the callback with "Entering Target Scene : ", and SetButtons true. The hides run in table order, Main, Diamond, Coin, HowToPlay, which is the same order they have today.

Update switches from comparing against Page.HowToPlay to asking GetPage(Tutorial_Page).isVertical. SetButtons switches from comparing against Page.Main to checking that the page has a swipe transform. For the four real pages both give the same answers as before, because only HowToPlay is vertical and only Main has no swipe transform. Update runs every frame, but a loop over four entries costs almost nothing. Start builds the table before the first Update, which also depends on Self_Obj being set there.

The four setters, SetMainObject, SetDiamondObject, SetCoinObject and SetHowToPlayObject, must keep their names. InAnimation, OutAnimation and the table call them by name through CCCallFunc. Their bodies become one-line calls to a shared SetPageObject(Page, string), which parses the string with Utilities.LoadBool(value,false) as before and toggles the entry's GameObject. Unity's SendMessage-style dispatch keeps working because the methods still exist with the same signatures.

In OnButtonReleased, the four page cases become one check before the switch. If FindPageByButton finds an entry, the handler sets Destination_Page to that page, calls Utilities.ChangeScene(Self_Obj,"Initialization") and returns. The Exchange, Quest, SignIn, Purchase, Mission, Chest and Friend cases stay exactly as they are. The outer check on Scene.Transition still wraps everything.

Here is a Coin example. Today Destination_Page = Page.Coin leads to SetSwipe(coin_Transform,-5f,0f) and SetTitleIcon(true,"Coin"). Tutorial_Page becomes Coin, and InAnimation runs with coin_Transform and "SetCoinObject". With the table, the Coin entry holds coin_Transform as both the scale and swipe transform, swipeX -5, isVertical false and icon "Coin", so the calls and their order are identical. For HowToPlay in EN_US, rulesBoundary is 27, so the call is SetSwipe(tutorial_Transform,0f,27) with scale transform howToPlay_Transform and icon "All", again as today.

Now take an unknown destination, Page.Quest. Today tempTransform is null and setObjectName is empty. Tutorial_Page becomes Quest, and the tween then fails on the null transform. With the change, GetPage returns the Main entry. Swipe is turned off, no icon is set, Tutorial_Page becomes Main, and main_Transform is scaled in while SetMainObject("true") shows main_Obj. A later OutAnimation then scales main_Transform out instead of null. This is the one visible difference, and it only affects a case that used to break.

Callers are unaffected. The menu screen sets Tutorial.Destination_Page = Page.Main and the popup sets it to Page.Coin before calling ChangeScene on Tutorial.Self_Obj with "Initialization". Those fields, Self_Obj and the Initialization name stay as they are. The public static transforms are still assigned. Initialization, Transition_Out, SetTitleIcon and the localization code do not change.

A test should check that each of the four pages gives the same SetSwipe arguments, icon, Tutorial_Page, scale transform and setter name as before. It should show that an out-of-range Destination_Page opens Main and leaves Tutorial_Page at Main. It should confirm that OutAnimation still hides all four pages in the order Main, Diamond, Coin, HowToPlay before the delay and callback. It should also check that each of the four page buttons sets the matching Destination_Page while the other buttons keep their current targets.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class Tutorial : MonoBehaviour {
     /// <summary>
     /// Compared against the pressed button's GameObject name in OnButtonReleased.
@@ -39,6 +40,39 @@
     /// </summary>
     public static Page Tutorial_Page = Page.Main;
     public static Page Destination_Page;
+    /// <summary>
+    /// Describes one page: the button that opens it, the object shown, the transform scaled in
+    /// and out, the method name that toggles its object, the title icon (null keeps the default
+    /// icon) and how it scrolls. A null swipeTransform means the page does not scroll.
+    /// </summary>
+    private class TutorialPage {
+        public Page page;
+        public string buttonName;
+        public GameObject pageObj;
+        public Transform scaleTransform;
+        public Transform swipeTransform;
+        public string setObjectName;
+        public string iconName;
+        public float swipeX;
+        public bool isVertical;
+        public TutorialPage(Page page,string buttonName,GameObject pageObj,Transform scaleTransform,Transform swipeTransform,string setObjectName,string iconName,float swipeX,bool isVertical) {
+            this.page = page;
+            this.buttonName = buttonName;
+            this.pageObj = pageObj;
+            this.scaleTransform = scaleTransform;
+            this.swipeTransform = swipeTransform;
+            this.setObjectName = setObjectName;
+            this.iconName = iconName;
+            this.swipeX = swipeX;
+            this.isVertical = isVertical;
+        }
+    }
+    /// <summary>
+    /// One entry per page, built by SetStaticVariable. Transition_In, OutAnimation, Update,
+    /// SetButtons and OnButtonReleased all read page details from here. The first entry is Main,
+    /// which is used for any page not in the list.
+    /// </summary>
+    private static TutorialPage[] Tutorial_Pages;
     public GameObject tutorial_Obj;
     public GameObject coin_Obj;
     public GameObject diamond_Obj;
@@ -79,13 +113,13 @@
     void Update() {
         if(GameVariables.CurrentScene == Scene.Tutorial) {
             if(swipe_Transform != null) {
-                if(Tutorial_Page != Page.HowToPlay) {
+                if(!GetPage(Tutorial_Page).isVertical) {
                     // x is negated, so a swipe value of 5 (the limit for the coin and diamond
                     // pages) puts the content at x = -5, sliding it left.
                     swipe_Transform.localPosition = new Vector3(0 + -swipe_Control.smoothValue.x,0,0);
                 }
                 else {
-                    // The how-to-play page scrolls vertically from 0 up to rulesBoundary, for
+                    // A vertical page such as how-to-play scrolls from 0 up to rulesBoundary, for
                     // example 27 in EN_US.
                     swipe_Transform.localPosition = new Vector3(0,0 + swipe_Control.smoothValue.y,0);
                 }
@@ -118,8 +152,8 @@
         for(int i = 0;i < buttons.Length;i++) {
             buttons[i].enabled = isActive;
         }
-        // The main page has no scrolling content, so its swipe stays off.
-        swipe_Control.controlEnabled = isActive && Tutorial_Page != Page.Main;
+        // Pages without scrolling content, such as main, keep their swipe off.
+        swipe_Control.controlEnabled = isActive && GetPage(Tutorial_Page).swipeTransform != null;
     }
     // Object
     private void SetStaticVariable() {
@@ -128,46 +162,60 @@
         Coin_Transform = coin_Transform;
         Diamond_Transform = diamond_Transform;
         HowToPlay_Transform = howToPlay_Transform;
+        // Main must stay first, because GetPage falls back to the first entry. The order is also
+        // the order in which OutAnimation hides the pages.
+        Tutorial_Pages = new TutorialPage[]{
+            new TutorialPage(Page.Main,EXIT_BUTTON,main_Obj,main_Transform,null,"SetMainObject",null,0f,false),
+            new TutorialPage(Page.Diamond,DIAMOND_BUTTON,diamond_Obj,diamond_Transform,diamond_Transform,"SetDiamondObject","Diamond",-5f,false),
+            new TutorialPage(Page.Coin,COIN_BUTTON,coin_Obj,coin_Transform,coin_Transform,"SetCoinObject","Coin",-5f,false),
+            new TutorialPage(Page.HowToPlay,HOWTOPLAY_BUTTON,howToPlay_Obj,howToPlay_Transform,tutorial_Transform,"SetHowToPlayObject","All",0f,true),
+        };
+    }
+    // Page
+    private static TutorialPage FindPage(Page page) {
+        for(int i = 0;i < Tutorial_Pages.Length;i++) {
+            if(Tutorial_Pages[i].page == page) {
+                return Tutorial_Pages[i];
+            }
+        }
+        return null;
+    }
+    private static TutorialPage GetPage(Page page) {
+        TutorialPage tempPage = FindPage(page);
+        if(tempPage == null) {
+            return Tutorial_Pages[0];
+        }
+        return tempPage;
+    }
+    private static TutorialPage FindPageByButton(string buttonName) {
+        for(int i = 0;i < Tutorial_Pages.Length;i++) {
+            if(Tutorial_Pages[i].buttonName == buttonName) {
+                return Tutorial_Pages[i];
+            }
+        }
+        return null;
     }
     // Transition
     private void Transition_In(string message = null) {
-        // If Destination_Page is none of the four cases, the transform stays null and the method
-        // name stays empty.
-        Transform tempTransform = null;
-        string setObjectName = string.Empty;
-        switch(Destination_Page) {
-            case Page.Main:
-                swipe_Control.controlEnabled = false;
-                tempTransform = main_Transform;
-                setObjectName = "SetMainObject";
-                break;
-            case Page.Diamond:
-                // An xValue of -5 gives maxBoundary 5, so the page can slide 5 units left;
-                // vertical travel is 0.
-                SetSwipe(diamond_Transform,-5f,0f);
-                tempTransform = diamond_Transform;
-                setObjectName = "SetDiamondObject";
-                SetTitleIcon(true,"Diamond");
-                break;
-            case Page.Coin:
-                SetSwipe(coin_Transform,-5f,0f);
-                tempTransform = coin_Transform;
-                setObjectName = "SetCoinObject";
-                SetTitleIcon(true,"Coin");
-                break;
-            case Page.HowToPlay:
-                // The swipe moves tutorial_Transform, while the scale animation acts on
-                // howToPlay_Transform.
-                SetSwipe(tutorial_Transform,0f,rulesBoundary);
-                tempTransform = howToPlay_Transform;
-                setObjectName = "SetHowToPlayObject";
-                SetTitleIcon(true,"All");
-                break;
+        // A Destination_Page with no entry in Tutorial_Pages opens the main page, so the
+        // animation always has a transform and a method name.
+        TutorialPage destination = GetPage(Destination_Page);
+        if(destination.swipeTransform == null) {
+            swipe_Control.controlEnabled = false;
+        }
+        else {
+            // An xValue of -5 gives maxBoundary 5, so coin and diamond can slide 5 units left.
+            // How-to-play moves tutorial_Transform vertically up to rulesBoundary, while its scale
+            // animation acts on howToPlay_Transform.
+            SetSwipe(destination.swipeTransform,destination.swipeX,destination.isVertical ? rulesBoundary : 0f);
+        }
+        if(destination.iconName != null) {
+            SetTitleIcon(true,destination.iconName);
         }
         // Set before the animation starts so that Update picks the right axis and a later
         // OutAnimation scales this page.
-        Tutorial_Page = Destination_Page;
-        InAnimation(tempTransform,setObjectName);
+        Tutorial_Page = destination.page;
+        InAnimation(destination.scaleTransform,destination.setObjectName);
     }
     private void Transition_Out(object[] paras) {
         // Passing false shows icon_Sprites[0] and hides the page icon.
@@ -190,35 +238,20 @@
         }));
     }
     private static void OutAnimation(GameObject target_Obj,string callBack) {
-        Transform tempTransform = null;
-        // Chooses the transform of the page now shown, which is Main until a transition has run.
-        switch(Tutorial_Page) {
-            case Page.Main:
-                tempTransform = Main_Transform;
-                break;
-            case Page.Diamond:
-                tempTransform = Diamond_Transform;
-                break;
-            case Page.Coin:
-                tempTransform = Coin_Transform;
-                break;
-            case Page.HowToPlay:
-                tempTransform = HowToPlay_Transform;
-                break;
-        }
-        // All four page objects are hidden whichever page was shown, and the target is called
-        // after a further 0.5 s delay.
-        CocosAction.RunAction(Self_Obj,CCSequence.Create(new CCFiniteTimeAction[]{
-            CCCallFunc.Create(Self_Obj,"SetButtons","false"),
-            CCEaseBackIn.Create(CCActionTween.Create(0.25f,Self_Obj,"ScaleAnimation",tempTransform,1,0)),
-            CCCallFunc.Create(Self_Obj,"SetMainObject","false"),
-            CCCallFunc.Create(Self_Obj,"SetDiamondObject","false"),
-            CCCallFunc.Create(Self_Obj,"SetCoinObject","false"),
-            CCCallFunc.Create(Self_Obj,"SetHowToPlayObject","false"),
-            CCDelayTime.Create(0.5f),
-            CCCallFunc.Create(target_Obj,callBack,"Entering Target Scene : "),
-            CCCallFunc.Create(Self_Obj,"SetButtons","true"),
-        }));
+        // Scales out the page now shown, which is Main until a transition has run.
+        Transform tempTransform = GetPage(Tutorial_Page).scaleTransform;
+        // Every page object in Tutorial_Pages is hidden whichever page was shown, and the target
+        // is called after a further 0.5 s delay.
+        List<CCFiniteTimeAction> actions = new List<CCFiniteTimeAction>();
+        actions.Add(CCCallFunc.Create(Self_Obj,"SetButtons","false"));
+        actions.Add(CCEaseBackIn.Create(CCActionTween.Create(0.25f,Self_Obj,"ScaleAnimation",tempTransform,1,0)));
+        for(int i = 0;i < Tutorial_Pages.Length;i++) {
+            actions.Add(CCCallFunc.Create(Self_Obj,Tutorial_Pages[i].setObjectName,"false"));
+        }
+        actions.Add(CCDelayTime.Create(0.5f));
+        actions.Add(CCCallFunc.Create(target_Obj,callBack,"Entering Target Scene : "));
+        actions.Add(CCCallFunc.Create(Self_Obj,"SetButtons","true"));
+        CocosAction.RunAction(Self_Obj,CCSequence.Create(actions.ToArray()));
     }
     //Resolution
     private void ResolutionCheck() {
@@ -346,20 +379,23 @@
     private void SetMainObject(string value) {
         // The same string-argument pattern as SetButtons, called by name from the animation
         // sequences.
+        SetPageObject(Page.Main,value);
+    }
+    private void SetDiamondObject(string value) {
+        SetPageObject(Page.Diamond,value);
+    }
+    private void SetCoinObject(string value) {
+        SetPageObject(Page.Coin,value);
+    }
+    private void SetHowToPlayObject(string value) {
+        SetPageObject(Page.HowToPlay,value);
+    }
+    private void SetPageObject(Page page,string value) {
         bool isActive = Utilities.LoadBool(value,false);
-        main_Obj.SetActive(isActive);
-    }
-    private void SetDiamondObject(string value) {
-        bool isActive = Utilities.LoadBool(value,false);
-        diamond_Obj.SetActive(isActive);
-    }
-    private void SetCoinObject(string value) {
-        bool isActive = Utilities.LoadBool(value,false);
-        coin_Obj.SetActive(isActive);
-    }
-    private void SetHowToPlayObject(string value) {
-        bool isActive = Utilities.LoadBool(value,false);
-        howToPlay_Obj.SetActive(isActive);
+        TutorialPage tempPage = FindPage(page);
+        if(tempPage != null) {
+            tempPage.pageObj.SetActive(isActive);
+        }
     }
     // Transform
     private void ScaleAnimation(object[] paras) {
@@ -373,26 +409,16 @@
     private void OnButtonReleased(tk2dButton inputButton) {
         // Presses are ignored while the scene is Transition.
         if(GameVariables.CurrentScene != Scene.Transition) {
+            // The page buttons in Tutorial_Pages rerun this screen's Initialization. The other
+            // buttons set a destination on another screen's static fields and start that screen's
+            // Initialization.
+            TutorialPage buttonPage = FindPageByButton(inputButton.name);
+            if(buttonPage != null) {
+                Destination_Page = buttonPage.page;
+                Utilities.ChangeScene(Self_Obj,"Initialization");
+                return;
+            }
             switch(inputButton.name) {
-                // The page buttons rerun this screen's Initialization. The other buttons set a
-                // destination on another screen's static fields and start that screen's
-                // Initialization.
-                case COIN_BUTTON:
-                    Destination_Page = Page.Coin;
-                    Utilities.ChangeScene(Self_Obj,"Initialization");
-                    break;
-                case DIAMOND_BUTTON:
-                    Destination_Page = Page.Diamond;
-                    Utilities.ChangeScene(Self_Obj,"Initialization");
-                    break;
-                case HOWTOPLAY_BUTTON:
-                    Destination_Page = Page.HowToPlay;
-                    Utilities.ChangeScene(Self_Obj,"Initialization");
-                    break;
-                case EXIT_BUTTON:
-                    Destination_Page = Page.Main;
-                    Utilities.ChangeScene(Self_Obj,"Initialization");
-                    break;
                 case EXCHANGE_BUTTON:
                     Purchase.Destination_Page = Page.Coin;
                     Utilities.ChangeScene(Purchase.Self_Obj,"Initialization");
